A cave warning only gives the group id of the first name in each info, and that lookup throws when an info has no names. After merging, one warning can span several cave groups. Callers need every distinct, non-empty cave group id, per info and for the whole warning.

Today `CaveWarningInfo` exposes group ids only through `FirstNamedCaveGroupId`, which returns `names.First().Item2`. That gives one id per info and throws when the list is empty. Merging makes the gap larger: `Add` folds incoming names into an existing info with the same description. Existing (Allergy, [a/g1]) plus incoming (Allergy, [a/g1, b/g3]) leaves [a/g1, b/g3]. So one info can point at two cave groups, yet only g1 can be reached. The client wrapper probably takes just the first non-empty id across infos for the same reason. It has no way to list them all.

I want a read-only `CaveGroupIds` list on `CaveWarningInfo`, plus one on `CaveWarning` that gathers the ids from every info. The info property reads from `Names`, not the raw `names` field. `Names` already falls back to an empty list when the field is null, which can happen after data-contract deserialization skips the constructor. So the new property returns an empty list instead of throwing. `System.Guid.Empty` ids are dropped, which matches how the wrapper already treats an empty id as no group. Duplicates are removed with `Distinct`, which in practice keeps the order in which ids first appear.

I am not changing `FirstNamedCaveGroupId`. Existing callers depend on its current result, so it keeps its present behaviour, including the throw on an empty list. The new members are additive and touch no `DataMember`, so the stored format stays the same. I follow the file's habit of writing `System.Guid` in full, since there is no `using System`.

An example with two infos: (Allergy, [a/g1, b/g3]) and (Interaction, [c/g1, d/Empty]). Today the only ids reachable are g1 and g1, one from each info. With the change, the infos give [g1, g3] and [g1], and the warning's `CaveGroupIds` gives [g1, g3]. An info with no names gives [] rather than an exception. Tests should pin down these cases: the empty-id filter, de-duplication across infos, and the empty-names case.

@@ -47,6 +47,15 @@
             get { return names.First().Item2; }
         }
 
+        /// <summary>
+        /// Distinct, non-empty cave group ids of the names, in the order they first appear; empty
+        /// when there are no names.
+        /// </summary>
+        public List<System.Guid> CaveGroupIds
+        {
+            get { return Names.Select(name => name.Item2).Where(id => id != System.Guid.Empty).Distinct().ToList(); }
+        }
+
         public System.Tuple<IList<string>, string> GetTupleForm()
         {
             return new System.Tuple<IList<string>, string>(WarningNames, Description);
@@ -80,6 +89,14 @@
         public IList<System.Tuple<IList<string>, string>> Warnings
         {
             get { return warningInfos.Select(newWarning => newWarning.GetTupleForm()).ToList(); }
+        }
+
+        /// <summary>
+        /// Distinct, non-empty cave group ids across all warning infos, in info order.
+        /// </summary>
+        public IList<System.Guid> CaveGroupIds
+        {
+            get { return warningInfos.SelectMany(info => info.CaveGroupIds).Distinct().ToList(); }
         }
 
         public CaveWarning(IEnumerable<CaveWarningInfo> caveWarningInfos)
